The role-based navigation privilege sets are hard to read. Every plain entry spells out a full object initialiser, so a set of a handful of elements runs over dozens of lines, and the one fact that matters, whether an element is shown in full or limited to certain top elements, is buried among braces. Comparing what two roles may see means scrolling between near-identical blocks. Each plain entry in the three role sets should read as a single short statement of the element and its access. The resulting privileges, their order and their values must stay exactly as they are.

The three role sets are written as collection initialisers, and each plain entry inside them is an object initialiser spread over five lines: the type name, an opening brace, the element id, one access property and a closing brace. Only two of those five lines carry information. For GettingStarted, Profile and MyWork that makes fifteen lines to say that three elements are shown in full.

The cost shows when somebody has to compare sets. The list that includes Settings gives Reports ShowAll, while another list gives Reports only a TopElPriviledges list with LoggedTime in it. That is a real difference in what an account sees, yet in the present layout it is one property line among a long run of lines that look the same. I want that kind of difference to stand out when the lists are read side by side.

Looking at the plain entries, I find just two shapes. One sets NavElId and ShowAll = true and nothing else. The other sets NavElId and TopElPriviledges and says nothing about ShowAll. No plain entry sets both. Two shapes suggest two small private factory methods, each named for the access it grants, so that an entry becomes one call.

I call them ShowAllPrivilege, which takes the element id, and TopElementsPrivilege, which takes the element id followed by the ids of the permitted top elements. The second takes a params array, because the lists are short literals and the call then reads as a plain sentence: the element first, then what is allowed under it. Both are static, since neither needs anything from the service instance.

Take the Settings entry as an example. Today the initialiser yields a NavPrivilege with NavElId "Settings" and ShowAll true, with TopElPriviledges left at whatever the type starts with. ShowAllPrivilege("Settings") runs an initialiser with the same two assignments, so it yields the same object. It does not assign TopElPriviledges either, and I keep it that way on purpose: writing null or an empty list there could differ from the type's own default.

The limited MyWork entry is the other case. Today it yields NavElId "MyWork" and a new List<string> holding "MyWorkActivity" and "MyWorkDocuments", in that order, with ShowAll not assigned. TopElementsPrivilege("MyWork", "MyWorkActivity", "MyWorkDocuments") builds a new List<string> from the params array, which keeps the order, and also leaves ShowAll alone. I copy into a List<string> instead of handing over the array so that the property receives the same concrete type as before, and any code that later adds to it or removes from it behaves as it does now.

I considered a single method with a boolean and an optional list. It would cover both shapes, but a call with a bare true in the middle tells the reader less than a method name does, and it would permit combinations that no plain entry uses. Two names for two shapes is clearer, and the cost is only a few extra lines.

Another option is a constructor on NavPrivilege itself. That type belongs to a wider part of the program, and CompositeNavPrivilege goes into the same List<NavPrivilege>, so it is presumably a subclass that would be affected as well. Declaring a constructor with parameters would also take away the implicit parameterless one that the initialisers rely on, unless one were written out. The awkwardness is local to these lists, so I keep the remedy local too.

I also thought about building one set from another, for instance starting from the fullest list and dropping or replacing entries. It would be shorter still, but a reader would have to work out the result in their head, and a new element placed in the base set would silently reach the other roles. For something that decides what an account can see, I prefer each list to state its contents in full. The repetition between the lists is then deliberate and, at one line per entry, cheap.

The composite entries, Project and Rooms, stay as object initialisers. They carry an AddElementId and an AllowAdd flag besides the access properties, and the Rooms entry that precedes the limited People entry has AllowAdd and TopElPriviledges together. A helper for them would need four or five arguments, including a bare boolean, which would be harder to follow than the named properties are now. With the plain entries reduced to single lines, the composites also become easier to spot as the ones with something extra to say.

Order matters, because these are lists and the position of an entry may influence how navigation is assembled further on; I have not checked that, so I treat it as significant. Each call therefore sits exactly where its initialiser sits today: GettingStarted, Profile and MyWork ahead of Project, then People and Reports after Rooms, with Settings last in the one list that has it.

Sharing is the other thing to keep an eye on. It might be tempting to hold the entries in static fields, since they never vary, but the objects have settable properties and mutable lists, so one request could then affect the next. The factory methods create a new NavPrivilege on every call, and TopElementsPrivilege a new list as well, so each evaluation gets its own objects, just as the initialisers do. One quirk of the params form is that a call with no top element ids gives an empty list, but every call I write passes at least one.

Callers should notice nothing. ProjectSiteController calls GetUserNavPriviledges directly and SinglePageController goes through GetConfigurationModel; both names and signatures stay as they are, and the new methods are private. They also need no new using directive, because List<string> is already in use in these very entries.

A test worth having would pin the returned sets for each role: the sequence of NavElId values, ShowAll for each entry, and the contents of TopElPriviledges where it is given. The entries that deserve explicit assertions are the limited ones, namely MyWork with MyWorkActivity and MyWorkDocuments, People with Users and OrganizationChart, and Reports with LoggedTime, each with ShowAll false, assuming that property is a plain bool. A mistake in choosing between the two helpers would show up there first. Such a test would need a request context with an account in the right role, which probably takes some set-up, but its expectations hold equally for the present code and for the new form.

@@ -73,21 +73,9 @@
 				{
 					Priviledges = new List<NavPrivilege>
 					{
-						new NavPrivilege
-						{
-							NavElId = "GettingStarted",
-							ShowAll = true
-						},
-						new NavPrivilege
-						{
-							NavElId = "Profile",
-							ShowAll = true
-						},
-						new NavPrivilege
-						{
-							NavElId = "MyWork",
-							ShowAll = true
-						},
+						ShowAllPrivilege("GettingStarted"),
+						ShowAllPrivilege("Profile"),
+						ShowAllPrivilege("MyWork"),
 						new CompositeNavPrivilege
 						{
 							NavElId = "Project",
@@ -102,21 +90,9 @@
 							AddElementId = "addNewRoom",
 							AllowAdd = true
 						},
-						new NavPrivilege
-						{
-							NavElId = "People",
-							ShowAll = true
-						},
-						new NavPrivilege
-						{
-							NavElId = "Reports",
-							ShowAll = true
-						},
-						new NavPrivilege
-						{
-							NavElId = "Settings",
-							ShowAll = true
-						}
+						ShowAllPrivilege("People"),
+						ShowAllPrivilege("Reports"),
+						ShowAllPrivilege("Settings")
 					}
 				};
 			}
@@ -129,16 +105,8 @@
 				{
 					Priviledges = new List<NavPrivilege>
 					{
-						new NavPrivilege
-						{
-							NavElId = "Profile",
-							ShowAll = true
-						},
-						new NavPrivilege
-						{
-							NavElId = "MyWork",
-							TopElPriviledges = new List<string> {"MyWorkActivity", "MyWorkDocuments"}
-						},
+						ShowAllPrivilege("Profile"),
+						TopElementsPrivilege("MyWork", "MyWorkActivity", "MyWorkDocuments"),
 						new CompositeNavPrivilege
 						{
 							NavElId = "Project",
@@ -154,11 +122,7 @@
 							AllowAdd = true,
 							TopElPriviledges = new List<string> {"Info", "Documents"}
 						},
-						new NavPrivilege
-						{
-							NavElId = "People",
-							TopElPriviledges = new List<string> {"Users", "OrganizationChart"}
-						}
+						TopElementsPrivilege("People", "Users", "OrganizationChart")
 					}
 				};
 			}
@@ -170,21 +134,9 @@
 				{
 					Priviledges = new List<NavPrivilege>
 					{
-						new NavPrivilege
-						{
-							NavElId = "GettingStarted",
-							ShowAll = true
-						},
-						new NavPrivilege
-						{
-							NavElId = "Profile",
-							ShowAll = true
-						},
-						new NavPrivilege
-						{
-							NavElId = "MyWork",
-							ShowAll = true
-						},
+						ShowAllPrivilege("GettingStarted"),
+						ShowAllPrivilege("Profile"),
+						ShowAllPrivilege("MyWork"),
 						new CompositeNavPrivilege
 						{
 							NavElId = "Project",
@@ -199,16 +151,8 @@
 							AddElementId = "addNewRoom",
 							AllowAdd = true
 						},
-						new NavPrivilege
-						{
-							NavElId = "People",
-							ShowAll = true
-						},
-						new NavPrivilege
-						{
-							NavElId = "Reports",
-							TopElPriviledges = new List<string> {"LoggedTime"}
-						}
+						ShowAllPrivilege("People"),
+						TopElementsPrivilege("Reports", "LoggedTime")
 					}
 				};
 			}
@@ -244,6 +188,30 @@
 				}
 			}
 			return utiltyContainer;
+		}
+
+		/// <summary>
+		/// Creates a privilege that has ShowAll set and names no individual top elements.
+		/// </summary>
+		private static NavPrivilege ShowAllPrivilege(string navElId)
+		{
+			return new NavPrivilege
+			{
+				NavElId = navElId,
+				ShowAll = true
+			};
+		}
+
+		/// <summary>
+		/// Creates a privilege limited to the given top elements; ShowAll is left unset.
+		/// </summary>
+		private static NavPrivilege TopElementsPrivilege(string navElId, params string[] topElementIds)
+		{
+			return new NavPrivilege
+			{
+				NavElId = navElId,
+				TopElPriviledges = new List<string>(topElementIds)
+			};
 		}
 	}
 
